Picking a video that an earlier import already placed in a measurement folder fails because its VIF is only looked for under the video's own base name, not the name imports store it under. Such a video should import with the VIF beside it, so measurements can be re-imported or reused.

CopyCompanionVifFile derives the source VIF only by swapping the video's extension for .txt, yet it writes the VIF into the measurement folder as MeasurementPaths.DefaultVIFFileName. So the naming it reads and the naming it writes differ, unless that name happens to be 'video.txt'. A folder filled by an earlier import then holds a video and a VIF that the same method cannot pair up again. The import throws after the video has been copied, and the measurement stays unsaved.

I keep the same-base-name lookup first, so a pair such as 'run1.mp4' and 'run1.txt' resolves exactly as it does now. Only when that file is absent and the video's base name is 'video' do I look in the same folder for the default name. Accepting the default name for any video would be simpler, but a folder with several recordings could then attach one recording's VIF to another, and a wrong VIF is worse than a clear failure. The 'video' check ignores case, like a user's file system often does.

Take 'A/video.mp4' where the folder holds the default-named VIF and no 'video.txt'. At present the path becomes 'A/video.txt', which does not exist, and the import throws. With the fallback the path becomes the default-named file in 'A', and that is what gets copied. For 'B/run2.mp4' without 'B/run2.txt', the path stays 'B/run2.txt' and it still throws, even if a default-named VIF lies in 'B'. If 'video.mp4' has neither file, the path also stays 'video.txt', so the missing-file error keeps pointing there.

When the user picks the measurement's own video, the source and target VIF become the same file, so I still have to check that the later copy step skips that case. The method is private and the class is registered behind IMeasurementImportFeature, so callers need no adjustment; the summary does, since it describes only the base-name rule. Tests should pin the reuse from another measurement folder, the preference for 'video.txt' when both files exist, and the continued failure for 'run2.mp4' beside a default-named VIF.

@@ -195,6 +195,8 @@
         /// <summary>
         /// Expects the VIF next to the video under the same base name with a .txt extension, so
         /// 'run1.mp4' needs 'run1.txt'. It is copied in as MeasurementPaths.DefaultVIFFileName.
+        /// A video named 'video', as stored by an earlier import, may instead have its VIF beside
+        /// it under that default name.
         /// </summary>
         private void CopyCompanionVifFile(string sourceVideoPath, string targetDirectory)
         {
@@ -204,6 +206,21 @@
             // Source location - VIF is next to the video with the same base name
             var possibleVifPath = Path.ChangeExtension(sourceVideoPath, ".txt");
 
+            // An earlier import stores its files as 'video' plus extension and the default VIF
+            // name, so a video picked from a measurement folder is paired that way. Other video
+            // names do not fall back, because the default-named VIF may belong to another video.
+            if (!File.Exists(possibleVifPath)
+                && string.Equals(Path.GetFileNameWithoutExtension(sourceVideoPath), "video", StringComparison.OrdinalIgnoreCase))
+            {
+                var storedVifPath = Path.Combine(
+                    Path.GetDirectoryName(sourceVideoPath) ?? string.Empty,
+                    MeasurementPaths.DefaultVIFFileName);
+                if (File.Exists(storedVifPath))
+                {
+                    possibleVifPath = storedVifPath;
+                }
+            }
+
             // This throws after the video was already copied, leaving that copy in the folder
             // while the measurement stays unsaved.
             if (!File.Exists(possibleVifPath))
